On the main Level14 screen, each hoverable button carries its own copy of the code that puts every other button, the port and the anchor icons back to idle, and the pointer-left reset repeats the whole list again. Adding a button or changing an idle frame means finding all seven copies, and a missed one leaves a button stuck highlighted. The idle state of the main screen should be described in one place that every hover and the reset rely on. What the player sees and what the hover check reports must stay the same. Leave the zoom-only and hidden-location hovers alone.

MouseOver has a branch for each thing that can light up: the port, the back button, the zoom button, the hint, the animals album and the ships album. Each branch does two jobs. It gives its own button the highlighted frame, and it then lists the rest of the screen and sets each item idle. MouseNotOver holds the same list with nothing spared. The idle state of the screen is therefore written out seven times.

The copies are not identical, and that is the real trouble. Each one leaves out exactly one button, the hovered one, and the order of the lines changes from branch to branch. The port branch starts with backToMainMenu, the back branch starts with the port, and the animals branch starts with zoomIn. To tell whether a copy is complete, I have to tick off six names by hand and remember which one is meant to be absent.

Nothing is wrong on screen today: I checked the seven lists and each covers what it should. The cost comes with the next change. A new button needs its own branch and an extra line in every other copy, and a forgotten line means that moving straight from the new button to, say, the back button leaves both highlighted. That kind of fault is easy to miss, because it shows only for one particular pair of buttons.

What the copies share is a simple rule: everything goes idle except one button. So I want a single private method, VratiDugmiceNaPocetniFrame, that takes the button to spare and the idle zoom frame. It sets the idle frame on each button that is not the spared one and puts the three anchor icons at their base coordinates. Each branch keeps its own highlight line and calls the method for the rest, and MouseNotOver calls it with null, so nothing is spared.

I also consider letting the shared method set the highlight, choosing frame 1 or 0 for each button. The hint argues against it. Its mustraHint[1] assignment sits in an inner block of its branch, next to the line that sets tackaUnutraGlavnihDugmica, while the idle lines for the other buttons run after that block regardless. So there is a case, probably a hint that is still charging, where the hint is under the pointer, the others go idle and the hint's own sprite is left as it was. A method that always highlights its argument would change that case or need a special flag for it.

Sparing the button removes the need for any exception. For the hint, the method skips hintHint, and whatever the inner block did or did not do stands. For the others, the highlight line and the call touch different sprites, so their order does not matter. That helps in the zoom branch, where the highlight comes first and the idle lines follow it: the call can sit exactly where those lines sit now.

The anchors need more care. Five of the branches and MouseNotOver put prikazSidraZaBrodove at the base coordinates, while the ships album raises each icon 6 units above its base Y. The shared method always writes the base position, so in the ships branch the call has to come before the raising loop. The icons are then written twice within one call, first to the base and then to the raised position. Both writes happen in the same method call, so only the raised position is ever drawn. Keeping the raise in the ships branch leaves it beside the only button that causes it.

The zoom sprite depends on whether zoom is on. MouseOver and MouseNotOver already have that value in frameZaZumiranje, so I pass it in. Working it out again inside the new method would leave a second calculation that could drift from the one MouseOver uses for its highlight, which is mustraZoomIn[frameZaZumiranje + 1].

Take the pointer on the zoom button while zoom is on, so that frameZaZumiranje is 2. Under the present lines zoomIn gets mustraZoomIn[3], the port, back button, both albums and the hint get frame 0, and the anchors go to base. Under the new lines zoomIn gets mustraZoomIn[3] from its own line, and the method then compares each button with xxx, skips zoomIn, writes frame 0 to the same five sprites and resets the anchors. If the pointer then leaves and MouseNotOver runs, the method receives null and 2, spares nothing, and zoomIn goes to mustraZoomIn[2], as it does now.

Take the ships album next, with zoom off and an anchor whose base Y is 40. Today albumBrodova gets frame 1, zoomIn gets mustraZoomIn[0], the other four get frame 0 and the icon ends at 46. With the shared method the sprites come out the same, the icon goes to 40 and then, in the loop that follows, to 46. Moving from there to the back button brings it back to 40 through the call in that branch, just as the branch's own loop does today.

The port branch has one extra step, AktivirajAnimiranjeZvezdicaSkrivenePozadine, which has to stay ahead of the rest and stay in the branch. The shared method must not start animations, since MouseNotOver uses it too. The conditions on the branches stay as they are as well, so a port that fails its test still causes no sprite change through that branch.

Passing null deserves a thought, because the equality on these objects is Unity's own. A live button never compares equal to null, so all six are set idle. The one difference is a button reference that is unset or destroyed: today MouseNotOver fails on it, whereas the new comparison would skip it. In a properly set up scene this does not arise, so I accept it and do not add a separate flag. In the branches I pass xxx, which has just been matched against the button.

The level manager calls MouseOver, uses its bool result, and calls MouseNotOver to clear the highlight. Both keep their signatures, and every line that sets the result stays where it is, so the manager needs no change. The new method is private because nothing outside the level has a reason to call it. The zoom-only variant is documented as leaving the port sprite alone, so it is not the same list, and I leave it and the hidden-location pair as they are. Folding them in would need another parameter and would blur the simple rule of sparing one button.

A test should build the level with distinct sprites per frame, hover each button in turn with zoom off and on, and compare all six sprites and the three anchor positions with the expected table. It should also go from each button directly to every other one, since that is where a missing reset shows. Two more cases matter: the hint under the pointer when its inner block does not run, where its sprite must not change, and MouseNotOver straight after the ships album, where the anchors must return to their base coordinates.

@@ -66,33 +66,15 @@
         {
             AktivirajAnimiranjeZvezdicaSkrivenePozadine();
             portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-            // Anchor display icons go back to their base coordinates here. Only hovering the ships
-            // album lifts them.
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
             tackaUnutraGlavnihDugmica = true;
         }
         // The back button uses frame 1 when hovered. The zoom button keeps its idle frame for the
         // current zoom state, so it shows 0 or 2.
         if(backToMainMenu == xxx)
         {
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
             backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
             tackaUnutraGlavnihDugmica = true;
         }
         //ako je zumiranje ukljuceno
@@ -100,15 +82,7 @@
         {
             zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje + 1].GetComponent<SpriteRenderer>().sprite;//+2 ce biti ako je zumiranje ukljuceno. On ce se uvek prikazati kako je zumiranje iskljuceno jer se
                                                                                                                                  //tek sada desava zumiranje. A svaki drugi objekat lebdi i kad je zumiranje bilo na prethodnom levelu.
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
 
             tackaUnutraGlavnihDugmica = true;
         }
@@ -123,15 +97,7 @@
                  hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
                tackaUnutraGlavnihDugmica = true;
             }
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
         }
         //album zivotinja check
         if(albumZivotinja == xxx)
@@ -139,26 +105,15 @@
             // Each button branch sets its own sprite to frame 1 and every other button to frame 0,
             // so the hovered button is the only highlighted one after the call.
             albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-            }
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
             tackaUnutraGlavnihDugmica = true;
         }
         //album brodova check
         if (albumBrodova == xxx)
         {
             albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+            // Must run before the loop below, because it also puts the anchor icons at base Y.
+            VratiDugmiceNaPocetniFrame(xxx, frameZaZumiranje);
             for (int i = 0; i < 3; i++)
             {
                 // Hovering the ships album raises each anchor icon 6 units above its base Y. For
@@ -183,12 +138,41 @@
             frameZaZumiranje = 2;
         }
         //ako se ne cekira bilo ono ispod svi vracaju frame koji se vidi kada se ne dodirne.
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+        VratiDugmiceNaPocetniFrame(null, frameZaZumiranje);
+    }
+    /// <summary>
+    /// Sets the main-screen buttons and the port to their idle frames, except izuzetoDugme, whose
+    /// sprite is left to the caller. Passing null spares nothing. frameZaZumiranje is the idle zoom
+    /// frame, 0 while zoom is off and 2 while it is on.
+    /// </summary>
+    private void VratiDugmiceNaPocetniFrame(GameObject izuzetoDugme, int frameZaZumiranje)
+    {
+        if (izuzetoDugme != portDoSkrivenePozadine)
+        {
+            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (izuzetoDugme != backToMainMenu)
+        {
+            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (izuzetoDugme != albumZivotinja)
+        {
+            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (izuzetoDugme != albumBrodova)
+        {
+            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (izuzetoDugme != hintHint)
+        {
+            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        }
+        if (izuzetoDugme != zoomIn)
+        {
+            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[frameZaZumiranje].GetComponent<SpriteRenderer>().sprite;
+        }
+        // Anchor display icons always go back to their base coordinates here. Only hovering the
+        // ships album lifts them, and MouseOver does that after this call.
         for (int i = 0; i < 3; i++)
         {
             prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
